Restoring the newest backup from a folder currently means that each caller has to find the right file itself before starting the restore. Let callers hand over a backup folder and a file pattern and have the most recent matching backup restored, with a clear error when nothing matches.

The engine contract covers restoring one backup file that has already been chosen: the restore dialog, for instance, passes its `backupFile` straight to `Restore`. Nothing expresses the common wish to go back to the last backup in a folder, so any caller wanting that has to list files, compare dates and handle the empty folder by itself, with room for each to do it slightly differently.

The obvious place is a new member on `IBackupRestoreEngine`, but `BackupRestoreEngine` implements that interface and would stop compiling until it gained the same member. The choice of file needs no engine state either, only the existing `Restore` call. I therefore prefer an extension method, `RestoreLatest`, next to the interface: it works for every implementation and leaves the contract as it is. `Init` is still required first, which the comment says, because the method ends in an ordinary `Restore`.

I order by `LastWriteTimeUtc` rather than creation time, since copying a backup to another folder normally gives it a fresh creation time but keeps the write time. UTC avoids surprises around clock changes. The pattern comes from the caller, because the interface does not promise any file extension. When nothing matches I throw `FileNotFoundException` instead of returning false; false already comes back from `Restore`, and a caller could not tell an empty folder from an unsuccessful restore. A folder that does not exist raises the usual exception from `GetFiles`, and subfolders are not searched.

Take a folder with `a.bak` written on 1 March and `b.bak` written on 5 March. Today the caller must work out that `b.bak` is the one to pass; with `RestoreLatest(folder, "*.bak")` the engine receives `b.bak` and its result is returned unchanged. With the pattern `*.zip` the same folder gives the exception and `Restore` is never called. A test with a fake engine should pin down both cases, plus a newer file that does not match the pattern being ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using QUARORIO.CPTypes.ExportImport;
 using QUARORIO.CPTypes.System;
 
@@ -92,4 +93,25 @@
         /// </summary>
         event EventHandler<EventArgs> RestoreCancelForbidden;
     }
+
+    /// <summary>
+    /// Additional restore operations for <see cref="IBackupRestoreEngine"/>
+    /// </summary>
+    public static class BackupRestoreEngineExtensions
+    {
+        /// <summary>
+        /// Restores the most recently written backup file of a folder. Init must be called before.
+        /// Throws FileNotFoundException when no file in the folder matches the pattern.
+        /// </summary>
+        /// <param name="engine">Engine that performs the restore</param>
+        /// <param name="backupFolder">Folder with backup files, subfolders are not searched</param>
+        /// <param name="searchPattern">File name pattern of backup files</param>
+        public static bool RestoreLatest(this IBackupRestoreEngine engine, DirectoryInfo backupFolder, String searchPattern)
+        {
+            FileInfo latest = backupFolder.GetFiles(searchPattern).OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+            if (latest == null)
+                throw new FileNotFoundException("No backup file matching '" + searchPattern + "' found in " + backupFolder.FullName);
+            return engine.Restore(latest);
+        }
+    }
 }
